When a boot test names something that is not on screen, it fails with only the path it looked for. That does not say whether the view never opened, a name in the middle is wrong, or the object is there but hidden, so each failure means stepping through the screens by hand. Reading a label or typing into an object that has no label or input dies on a null reference, and a maths gate without a suitable answer dies inside LINQ. Each of these should fail as a test failure that names the step and what the screen showed instead. Steps that succeed today must behave as before.

The test steps address the screen by path, and `Find` turns a path into an object. It takes the open views whose name is the first part, goes down through shown children one part at a time, and returns null when none of those views holds the whole path. All it learned on the way is thrown away: which view it started from, how many parts it followed, and which children were there instead.

`Present` sits on top of `Find` and can therefore only say "nothing on screen at" and the path. That one sentence covers several quite different faults. The view may not have opened, another view may be in its place, an object halfway down may have been renamed, a numbered child may be one too many, or the object may exist but be switched off. The person reading the failure has to tell these apart by running the game, although the test had the whole screen in hand at that moment.

Three other steps fail even less helpfully. `Label` calls `GetComponent<UILabel>().text` directly, and `Type` assigns to `GetComponent<UIInput>().value` directly. If the object is on screen but the component sits on a child, which is an easy slip when a button keeps its caption in a child called Label, the result is a null reference without the path. `AnswerGate` uses `First` over the three answer buttons, so a gate with no fitting answer ends in an InvalidOperationException that mentions neither the question nor the answers.

I want the explanation to come from the same walk that does the finding. A separate routine that follows the path again under its own rules would be shorter to bolt on, but the two could drift apart, and a message that disagrees with the lookup is worse than none. So the walk moves into `Follow`, which returns every object it reached, starting with the view. `Find` accepts a walk only if it is as long as the path. `WhyMissing` takes the longest one and reports from where it stopped.

The lookup rules have to survive this exactly. Views are still filtered on `activeInHierarchy` and compared by plain name, children are still filtered on `activeSelf`, and a part such as `Name#2` still splits on the hash and skips one match. If two open views share a name and only the second holds the rest of the path, the second still wins, because `Find` takes the first complete walk and not merely the first view. A path that leads nowhere still gives null from `Find`, which matters for any test that uses it to assert that something is absent.

Take `Tap("MenuHUD/Scaner")`, a misspelling of the `MenuHUD/Scanner` button that the start tests touch, and suppose the HUD shows two children, Scanner and Book. Today the failure reads "nothing on screen at MenuHUD/Scaner" and ends there. With the new lines it goes on: "MenuHUD shows no Scaner; shown under it: Scanner, Book". The typo is plain from the message alone.

If the name is right but the button is switched off, the old text is again just the path. The new one says that MenuHUD shows no Scanner, adds that a child of that name is hidden, and then lists what is shown. I think this is worth its own few words, because a hidden object usually points at game state or at too few settled frames, while an absent one points at the path.

If no open view has the first name, there is no walk to report from, so the message lists the names of the open views instead. When the view manager is not there at all, `OpenViews` yields an empty sequence, just as the old code fell back to an empty array, and the message says that no view is open. That is the likely picture when a test acts before a scene has come in.

Repeated siblings need care. The path syntax numbers shown children of the same name, so the listing does the same: the first is given by its plain name, and later ones get `#2`, `#3` and so on. With three shown children called Item, a request for `Item#4` produces "Item, Item#2, Item#3", and each of those can be copied straight into a path. Hidden children are left out of the count, since the lookup does not count them either.

The explanation must be built only when the lookup has failed. `WhyMissing` reads the part after the last one reached, and for a path that resolves fully there is no such part. An argument to `Assert.True` is evaluated even when the condition holds, so `Present` asks for the explanation only inside a check for null. The assertion itself stays `Assert.True`, with the old words at the front, so a failure still starts the way it does now.

For `Label` and `Type` I keep the component lookup where it is and assert on its result, naming the path, the missing component and the shown children. `Label("MenuHUD/Scanner")` on a button whose text sits in a child would today be a null reference. It becomes "MenuHUD/Scanner has no UILabel; shown under it: Label", which also tells the reader what path to write. Here the message can be composed every time, because listing children is safe for any object that was found, and the cost is small. A generic helper for two callers does not seem worth the extra layer.

In `AnswerGate` the choice stays the first button, in the same order, whose label matches or does not match the computed answer. Only the empty case changes. For a question "3 x 4" with 7, 9 and 14 on the buttons, `AnswerGate(true)` now fails with "the gate offers no right answer to 3 x 4; offered: 7, 9, 14". The labels are read again for the message only once all three have been read without success, so a gate where the first button fits never touches the others, as before.

What a caller can notice is limited to failing steps. The two component cases and the gate case turn from runtime exceptions into assertion failures, and the missing path gets a longer text. A test that expects one of those runtime exceptions on purpose would have to change, but that would be an odd thing to expect from a helper, and I consider it improbable. Signatures and access levels of the steps stay as they are, so the derived test bases should need no changes.

The behaviour worth pinning down is the wording at each kind of break: an unopened view lists the open ones, a wrong middle name stops at the last good part, a hidden child is called hidden, and a number past the end lists numbered siblings. Alongside those, a check that `Find` still returns null for a missing path and still reaches the second of two views with the same name would guard the shared walk. Those cases can be set up with a few plain objects under a view manager and do not need a full boot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -108,35 +109,85 @@
 		protected static GameObject Find(string path)
 		{
 			string[] parts = path.Split('/');
+			List<Transform> whole = OpenViews().Where(v => v.name == parts[0]).Select(v => Follow(v, parts)).FirstOrDefault(r => r.Count == parts.Length);
+			return whole == null ? null : whole.Last().gameObject;
+		}
+
+		private static IEnumerable<View> OpenViews()
+		{
 			GameObject root = GameObject.FindWithTag("ViewManager");
 			View[] views = root != null ? root.GetComponentsInChildren<View>() : new View[0];
-			foreach (View view in views.Where(v => v.name == parts[0] && v.gameObject.activeInHierarchy))
-			{
-				Transform found = view.transform;
-				for (int i = 1; i < parts.Length && found != null; i++)
+			return views.Where(v => v.gameObject.activeInHierarchy);
+		}
+
+		private static IEnumerable<Transform> Children(Transform parent, bool shown)
+		{
+			return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf == shown);
+		}
+
+		/// <summary>The shown objects along the path, as far as it can be followed from the view; the view is the first.</summary>
+		private static List<Transform> Follow(View view, string[] parts)
+		{
+			List<Transform> reached = new List<Transform> { view.transform };
+			foreach (string part in parts.Skip(1))
+			{
+				string[] nameAndNth = part.Split('#');
+				int nth = nameAndNth.Length > 1 ? int.Parse(nameAndNth[1]) : 1;
+				Transform next = Children(reached.Last(), true).Where(c => c.name == nameAndNth[0]).Skip(nth - 1).FirstOrDefault();
+				if (next == null)
 				{
-					string[] nameAndNth = parts[i].Split('#');
-					int nth = nameAndNth.Length > 1 ? int.Parse(nameAndNth[1]) : 1;
-					found = Enumerable.Range(0, found.childCount).Select(found.GetChild).Where(c => c.gameObject.activeSelf && c.name == nameAndNth[0]).Skip(nth - 1).FirstOrDefault();
+					break;
 				}
-				if (found != null)
-				{
-					return found.gameObject;
-				}
-			}
-			return null;
+				reached.Add(next);
+			}
+			return reached;
+		}
+
+		/// <summary>For a path that Find does not find: where it breaks off and what is shown there instead.</summary>
+		private static string WhyMissing(string path)
+		{
+			string[] parts = path.Split('/');
+			List<Transform> reached = OpenViews().Where(v => v.name == parts[0]).Select(v => Follow(v, parts)).OrderByDescending(r => r.Count).FirstOrDefault();
+			if (reached == null)
+			{
+				string[] open = OpenViews().Select(v => v.name).ToArray();
+				return "no open view is named " + parts[0] + "; " + (open.Length == 0 ? "no view is open" : "open views: " + string.Join(", ", open));
+			}
+			string missing = parts[reached.Count];
+			bool hidden = Children(reached.Last(), false).Any(c => c.name == missing.Split('#')[0]);
+			return string.Join("/", parts.Take(reached.Count)) + " shows no " + missing
+				+ (hidden ? " (a child of that name is hidden)" : "") + "; " + ShownUnder(reached.Last());
+		}
+
+		/// <summary>The names of the shown children, numbered as a path takes them.</summary>
+		private static string ShownUnder(Transform parent)
+		{
+			string[] names = Children(parent, true).Select(c => c.name).ToArray();
+			if (names.Length == 0)
+			{
+				return "nothing is shown under it";
+			}
+			return "shown under it: " + string.Join(", ", names.Select((name, i) =>
+				names.Take(i).Contains(name) ? name + "#" + names.Take(i + 1).Count(n => n == name) : name));
 		}
 
 		private static GameObject Present(string path)
 		{
 			GameObject found = Find(path);
-			Assert.True(found != null, "nothing on screen at " + path);
+			if (found == null)
+			{
+				// Explained only on failure: a path that is found has no place where it breaks off.
+				Assert.True(found != null, "nothing on screen at " + path + ": " + WhyMissing(path));
+			}
 			return found;
 		}
 
 		protected static string Label(string path)
 		{
-			return Present(path).GetComponent<UILabel>().text;
+			GameObject found = Present(path);
+			UILabel label = found.GetComponent<UILabel>();
+			Assert.True(label != null, path + " has no UILabel; " + ShownUnder(found.transform));
+			return label.text;
 		}
 
 		protected void Tap(string path)
@@ -177,7 +228,10 @@
 
 		protected void Type(string path, string text)
 		{
-			Present(path).GetComponent<UIInput>().value = text;
+			GameObject found = Present(path);
+			UIInput input = found.GetComponent<UIInput>();
+			Assert.True(input != null, path + " has no UIInput; " + ShownUnder(found.transform));
+			input.value = text;
 			RunFrames(SettleFrames);
 		}
 
@@ -200,7 +254,14 @@
 		protected void AnswerGate(bool right)
 		{
 			string answer = GateAnswer().ToString();
-			Tap("ParentGateUI/" + new[] { "Answer1", "Answer2", "Answer3" }.First(b => (Label("ParentGateUI/" + b + "/Label") == answer) == right));
+			string[] buttons = { "Answer1", "Answer2", "Answer3" };
+			string button = buttons.FirstOrDefault(b => (Label("ParentGateUI/" + b + "/Label") == answer) == right);
+			if (button == null)
+			{
+				string offered = string.Join(", ", buttons.Select(b => Label("ParentGateUI/" + b + "/Label")));
+				Assert.True(button != null, "the gate offers no " + (right ? "right" : "wrong") + " answer to " + Label("ParentGateUI/Question") + "; offered: " + offered);
+			}
+			Tap("ParentGateUI/" + button);
 		}
 
 		/// <summary>What the program prints to the console while the action runs.</summary>
